CMDDIA's prompt always ends in <ON>, even when the setting is currently OFF, yet pressing Enter keeps the present value, so the prompt promises something that does not happen. The command also insists on every keyword being typed in full, which is tedious for an option people flip often. The prompt should show the value that is actually in force. ON, OFF and TOGGLE should be accepted in any shortened form that can mean only one of them, in either case. When a shortened form could mean several, the user should be told which ones. Full words, 1 and 0 must keep working as they do.

The prompt is a fixed string: Start assigns "CMDDIA [ON/OFF/TOGGLE] <ON>:" whatever ctx.Settings.CmdDia holds. On a command line, the value in angle brackets is read as what Enter will give. OnEnter only returns CommandResult.Completed and sets nothing, so Enter gives the value already in force. With the setting at OFF, the message below the prompt assignment reports OFF while the prompt offers ON, and Enter leaves it OFF.

There are two ways to make these agree: let Enter switch the setting on, or let the bracket tell the truth. I choose the second. The comment in OnText and the behaviour of OnEnter both treat Enter as a way out that changes nothing, and someone who presses it to leave should not have the setting altered. Building the bracket from FormatCmdDia also means the prompt and the status message use the same wording. When the setting is ON, the prompt text comes out exactly as it is today.

The second half is about typing. The parser compares the input with the whole words ON, OFF and TOGGLE, ignoring case, plus the digits 1 and 0. Anything else fails. So "t" gets the general usage message, although only one of the offered options begins with that letter. The same goes for "of". Since the prompt already lists the options, accepting the beginning of one of them is a natural extension of the command's own job.

I could add individual aliases such as "T" to the existing comparisons, but then "TO" and "TOG" would still be refused, and nothing would explain why "O" is refused. A single rule is easier to predict: the input is matched against the beginnings of the three keywords, and it counts when exactly one fits. The keywords go into one array in prompt order, and a small private helper returns those that begin with the input. The parser and the message for an ambiguous entry can then both rely on the same matching, so they cannot disagree about what is ambiguous.

Full words need no special treatment. Neither ON nor OFF is the beginning of the other, and TOGGLE shares no first letter with them, so a complete keyword always matches itself alone. The digits match no keyword and are therefore handled under their own value next to ON and OFF. Longer input such as "TOGGLED" still fails, because the test is whether the keyword starts with the input and not the reverse. A digit pair like "10" still fails too.

Take "t" with the setting at ON. Today none of the comparisons hold, the parse returns false, and the user sees the usage text. With the new matching, the only keyword found is TOGGLE, so cmdDia becomes false and the parse returns true. Now take "o". It is refused today with the same general text. It will still be refused, because ON and OFF both fit, but the message will name those two. That is particularly useful here, since the letter O is easily typed where the digit 0 was meant, and quietly choosing one side would be wrong half the time.

The out parameter keeps its contract: it starts at the current value, and a failed parse, ambiguous or not, leaves it there. TryParseInput is public, so any direct caller will probably also begin to accept the shortened forms. I think that is right, since the same text should mean the same thing wherever it is parsed, and every input accepted now keeps its result. Its signature stays as it is, and the question of ambiguity stays in OnText, where there is a context to send a message to.

In OnText both kinds of failure still return CommandResult.Continue, so the command goes on waiting after either message. The existing usage text remains for input that matches nothing at all, such as "x". The new sentence is in Vietnamese like the one beside it and repeats the entry as typed, so the user can see what was misread. The header comment also needs to mention shortened keywords and what the prompt shows, because it describes exactly this input.

Tests should pin the prompt for both starting values, ending in <ON>: and <OFF>:. For the parser, they should cover "of" giving false, "t" and "TOG" flipping the current value in both directions, and "ON", "off", "1" and "0" unchanged. "o", "x" and "TOGGLED" should return false with the out value equal to the current one. One more case should check that "o" typed into the command yields a message naming ON and OFF, and that the command continues.

@@ -2,6 +2,8 @@
  * Sets the boolean CmdDia setting from ON, OFF, TOGGLE or 1/0 typed at the command line, then
  * redraws. OnText parses through TryParseInput, which needs the current value for TOGGLE, and
  * hands the result to SetCmdDia; SetCmdDia can also be called directly.
+ * The keywords may be shortened to any beginning that fits only one of them. The prompt shows the
+ * current value in angle brackets, which is what Enter keeps.
  */
 namespace GalbeLix.Core.Commands;
 
@@ -10,11 +12,14 @@
 /// </summary>
 public sealed class CmdDiaCommand : CadCommandBase
 {
+    // Same order as in the prompt; an ambiguous entry is reported in this order too.
+    private static readonly string[] Keywords = { "ON", "OFF", "TOGGLE" };
+
     public override string Name => "CMDDIA";
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "CMDDIA [ON/OFF/TOGGLE] <ON>:";
+        Prompt = "CMDDIA [ON/OFF/TOGGLE] <" + FormatCmdDia(ctx.Settings.CmdDia) + ">:";
         ctx.Msg("CMDDIA hiện tại: " + FormatCmdDia(ctx.Settings.CmdDia));
     }
 
@@ -27,7 +32,11 @@
 
         if (!TryParseInput(input, ctx.Settings.CmdDia, out bool cmdDia))
         {
-            ctx.Msg("CMDDIA: dùng ON, OFF, TOGGLE, hoặc 1/0.");
+            string[] matches = MatchKeywords(input);
+            if (matches.Length > 1)
+                ctx.Msg("CMDDIA: \"" + input + "\" chưa rõ ràng, chọn " + string.Join(" hoặc ", matches) + ".");
+            else
+                ctx.Msg("CMDDIA: dùng ON, OFF, TOGGLE, hoặc 1/0.");
             return CommandResult.Continue;
         }
 
@@ -50,28 +59,34 @@
         if (input.Length == 0)
             return false;
 
-        if (input.Equals("ON", System.StringComparison.OrdinalIgnoreCase) || input == "1")
+        // 1 and 0 match no keyword and are compared as typed; so is an ambiguous entry, which fails.
+        string[] matches = MatchKeywords(input);
+        switch (matches.Length == 1 ? matches[0] : input)
         {
-            cmdDia = true;
-            return true;
+            case "ON":
+            case "1":
+                cmdDia = true;
+                return true;
+            case "OFF":
+            case "0":
+                cmdDia = false;
+                return true;
+            case "TOGGLE":
+                cmdDia = !current;
+                return true;
+            default:
+                return false;
         }
-
-        if (input.Equals("OFF", System.StringComparison.OrdinalIgnoreCase) || input == "0")
-        {
-            cmdDia = false;
-            return true;
-        }
-
-        if (input.Equals("TOGGLE", System.StringComparison.OrdinalIgnoreCase))
-        {
-            cmdDia = !current;
-            return true;
-        }
-
-        return false;
     }
 
     public static string FormatCmdDia(bool cmdDia) => cmdDia ? "ON" : "OFF";
 
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
+
+    // Returns every keyword that begins with the non-empty input. No keyword is the beginning of
+    // another, so one typed in full matches only itself.
+    private static string[] MatchKeywords(string input) =>
+        System.Array.FindAll(
+            Keywords,
+            keyword => keyword.StartsWith(input, System.StringComparison.OrdinalIgnoreCase));
 }
